The skill row class repeats itself in several places. The normal and large icon getters carry the same two-stage fallback to the fight_skill_1 image, the unlock text spells out the same call for three condition types, and the type label goes through a long switch that only ever picks between two entries. Anyone changing a fallback or adding a type has to keep the copies in step by hand. Each rule should be stated once, with every label, unlock text and sprite exactly as today, and with comments that still describe the code.

The weakness here is repetition rather than a wrong result. GetIcon and GetBigIcon differ in one word: the first builds its path from icon.icon, the second from icon.icon_big. Everything else, from the ResourcesConfig lookup to the two separate places that load fight_skill_1, is written out twice. The fallback image name therefore appears four times across two methods, and a change to the fallback made in one method can easily miss the other.

The two fallbacks inside each method amount to a single rule. If there is no resource row, the method loads fight_skill_1 and returns. If there is a row but its sprite comes back null, it loads fight_skill_1 and returns that. Either way the caller asks for a skill sprite and gets the default when there is nothing better. I want that rule in one private helper, with each getter saying only which name it wants from the row.

The helper needs to know that a row is missing without confusing that with a row whose name is empty. So I hand it a full path, or null when there is no row. Passing just the icon name would blur a case: today a row with a null name still tries to load the bare PathInfo.ImageSkillPath before falling back, because concatenating null adds nothing. Building the path in the getter keeps that attempt as it is, and null reaches the helper only when the row itself is absent.

I considered giving the helper a delegate that selects the field from the row, which would pull the lookup in as well. That would leave each getter as one line, but it adds a lambda and a delegate type to save one repeated lookup line. A string parameter is easier to read and to step through in a debugger. I also keep the explicit null == si comparison instead of the ?? operator, since SpriteInfo may define its own equality and ?? would bypass it.

Take a row whose resource_id has no ResourcesConfig entry. Under the present code GetBigIcon sees a null icon and makes one Loader.GetSpriteInfo call for the fight_skill_1 path. Under the new code the getter passes null, the helper skips the first load, and it makes the same single call. With a resource row whose icon_big is, say, "fire_big" and whose sprite loads, both versions request PathInfo.ImageSkillPath plus "fire_big" and return it without touching the default. If that sprite is missing, both make the second request for fight_skill_1.

The unlock text has a milder form of the same problem. CurrentRoleEup, CurrentRoleSup and CurrentRoleBup each call ConditionConfig.Get with their own type and u.values[0]. Inside those cases u.type is by definition the constant being repeated, so the three can share one body that passes u.type. For a unit of type CurrentRoleSup whose first value is 3, the present code asks for CurrentRoleSup with 3, and the shared body asks for exactly the same thing.

CurrentRoleEnd must stay out of that group. It asks for the CurrentRoleBup text and passes no value, so folding it in would change both the type and the argument and could also read a value the unit does not have. It looks a little like a slip, but the existing comment describes it as the behaviour, so I keep it as its own case. CurrentRoleSupMax also stays separate because its number goes through ExtraType.GetStarRarity and needs the role's rarity.

With the cases grouped, the res variable only carries a value from a case to the end of the method. Returning from each case makes it unnecessary: a missing unit returns string.Empty straight away, and so does the default case. A condition type outside the five listed ones produces an empty string in both versions. The comment above the switch mentions only the missing unit as a source of the empty string, so I spell out the unlisted type there too.

I am leaving the preconditions of that method alone. Opencondition.Unit is still read without checking Opencondition, and role is still dereferenced in the CurrentRoleSupMax case although the parameter defaults to null. The trump model code does check a skill's Opencondition for null before using it, so such rows probably exist, but deciding what text they should have is a behaviour question and does not belong in a tidy-up.

GetSkillTypeText is a switch with eight labels counting the default, yet it has two outcomes. ProductSkill and QuestSkill select entry 1 of SkillTypeTexts; the five other named types select entry 0, and so does the default. Listing those five adds nothing, because the default already gives them the same entry. What the method really asks is whether the type is one of two values, so I write that test directly and use it to choose the index. The label strings themselves are left untouched.

As a check on values, a ConfigType of QuestSkill reaches entry 1 today through the second group of cases, and it makes the new test true, which gives index 1. A ConfigType of RoleSkill reaches entry 0 through the first group today, and the new test is false, which gives index 0. An integer that matches no named member goes to the default and entry 0 today, and fails both comparisons and lands on index 0 afterwards. The method's comment already promises this for unknown values; only its mention of listed cases needs rewording.

That last case touches a comment elsewhere. OnCheckLoadEnded explains that the cast from skill_type accepts any integer and that an unlisted value falls into the default branches. Once the type label has no default branch, that wording is misleading, so I restate it in terms of the result: such a value is treated like every type other than ProductSkill and QuestSkill. The class header also speaks of two sprite getters falling back to fight_skill_1 without naming them, and it should name GetIcon and GetBigIcon and say they share one loader.

Nothing that other code calls changes its name or signature. BigSkillIcon takes its sprite from GetIcon and InfoCell takes its from GetBigIcon, and both keep getting what they get now. The new helper is private and static because it uses nothing from the row, and being a method it should not matter to whatever fills the fields from JSON, though that is an inference about the loader.

A test should pin the results rather than the structure. For the label, every SkillConfigType member plus one undefined integer should map to the expected entry. For the unlock text, each of the five condition types, an unlisted type and a null unit are worth covering, with particular attention to CurrentRoleEnd yielding the CurrentRoleBup text without a value. For the icons, three situations matter for both getters: no resource row, a row whose sprite is missing, and a row whose sprite loads. The third should also confirm that GetIcon reads icon and GetBigIcon reads icon_big, since swapping them is the easiest mistake to make here.

@@ -2,8 +2,8 @@
  * Wraps one skill row behind ISkillConfig for UI use: name, description, icons, type text and
  * unlock text. When loading finishes, skill_type is cast to SkillConfigType and the row registers
  * itself with SkillConfigManager. The type text and the corner and type icons read that cast
- * value, so they depend on OnCheckLoadEnded having run. The two sprite getters fall back to the
- * fight_skill_1 image when the resource row or the sprite is missing.
+ * value, so they depend on OnCheckLoadEnded having run. GetIcon and GetBigIcon share one loader,
+ * which falls back to the fight_skill_1 image when the resource row or the sprite is missing.
  */
 using LitJson;
 using System;
@@ -55,21 +55,10 @@
     public string GetSkillTypeText()
     {
         // ProductSkill and QuestSkill get entry 1. Every other type, including values outside the
-        // listed cases, gets entry 0.
-        switch (ConfigType)
-        {
-            case SkillConfigType.TrumpSkill:
-            case SkillConfigType.RoleSkill:
-            case SkillConfigType.MasterSubSkill:
-            case SkillConfigType.TrumpSubSkill:
-            case SkillConfigType.RoleSubSkill:
-                return SkillTypeTexts[0];
-            case SkillConfigType.ProductSkill:
-            case SkillConfigType.QuestSkill:
-                return SkillTypeTexts[1];
-            default:
-                return SkillTypeTexts[0];
-        }
+        // named members, gets entry 0.
+        var isProductOrQuest = ConfigType == SkillConfigType.ProductSkill
+            || ConfigType == SkillConfigType.QuestSkill;
+        return SkillTypeTexts[isProductOrQuest ? 1 : 0];
     }
 
     public int GetID()
@@ -99,7 +88,7 @@
     {
         base.OnCheckLoadEnded();
         // The cast accepts any integer, so an unlisted skill_type still yields a SkillConfigType
-        // value and falls into the default branches.
+        // value; GetSkillTypeText treats it like every type other than ProductSkill and QuestSkill.
         ConfigType = (SkillConfigType)skill_type;
         SkillConfigManager.AddSkill(this);
     }
@@ -126,38 +115,29 @@
 
     public string GetConditionText(RoleModel role = null)
     {
-        var res = string.Empty;
-        // Only the condition's Unit is described, and no unit gives an empty string. Most cases
-        // pass values[0] to ConditionConfig. CurrentRoleEnd asks for the CurrentRoleBup text with
-        // no value. CurrentRoleSupMax needs role to be supplied, because it reads the role's
-        // rarity.
+        // Only the condition's Unit is described; no unit, or a type not listed below, gives an
+        // empty string. The first three types pass values[0] to ConditionConfig under their own
+        // type. CurrentRoleEnd asks for the CurrentRoleBup text with no value. CurrentRoleSupMax
+        // needs role to be supplied, because it reads the role's rarity.
         var u = Opencondition.Unit;
-        if (u == null) return res;
+        if (u == null) return string.Empty;
         switch (u.type)
         {
             case ConditionType.CurrentRoleEup:
-                res = ConditionConfig.Get(ConditionType.CurrentRoleEup, u.values[0]);
-                break;
             case ConditionType.CurrentRoleSup:
-                res = ConditionConfig.Get(ConditionType.CurrentRoleSup, u.values[0]);
-                break;
             case ConditionType.CurrentRoleBup:
-                res = ConditionConfig.Get(ConditionType.CurrentRoleBup, u.values[0]);
-                break;
+                return ConditionConfig.Get(u.type, u.values[0]);
             case ConditionType.CurrentRoleEnd:
-                res = ConditionConfig.Get(ConditionType.CurrentRoleBup);
-                break;
+                return ConditionConfig.Get(ConditionType.CurrentRoleBup);
             case ConditionType.CurrentRoleSupMax:
                 // The shown number comes from ExtraType.GetStarRarity, given
                 // GameConfigConfig.User.MaxLvRoleEup, the unit value and the role's rarity.
-                res = ConditionConfig.Get(ConditionType.CurrentRoleSupMax, 
+                return ConditionConfig.Get(ConditionType.CurrentRoleSupMax,
                     ExtraType.GetStarRarity(ConfigModel<GameConfigConfig>.User.MaxLvRoleEup,
                     u.values[0], role.Config.rarity));
-                break;
             default:
-                break;
-        }
-        return res;
+                return string.Empty;
+        }
     }
 
     public string GetTypeText()
@@ -172,34 +152,23 @@
 
     public SpriteInfo GetIcon()
     {
-        // Has two fallbacks. With no ResourcesConfig row, fight_skill_1 is returned at once; if
-        // the row's icon fails to load, the same image is used.
         var icon = ConfigModel<ResourcesConfig>.Get(resource_id);
-
-        if (null == icon)
-        {
-            return Loader.GetSpriteInfo(PathInfo.ImageSkillPath + "fight_skill_1");
-        }
-        var si = Loader.GetSpriteInfo(PathInfo.ImageSkillPath + icon.icon);
-
-        if (null == si)
-        {
-            si = Loader.GetSpriteInfo(PathInfo.ImageSkillPath + "fight_skill_1");
-        }
-
-        return si;
+        return LoadSkillSprite(null == icon ? null : PathInfo.ImageSkillPath + icon.icon);
     }
 
     public SpriteInfo GetBigIcon()
     {
-        // Same fallbacks as GetIcon, but loads icon_big.
         var icon = ConfigModel<ResourcesConfig>.Get(resource_id);
-
-        if (null == icon)
-        {
-            return Loader.GetSpriteInfo(PathInfo.ImageSkillPath + "fight_skill_1");
-        }
-        var si = Loader.GetSpriteInfo(PathInfo.ImageSkillPath + icon.icon_big);
+        return LoadSkillSprite(null == icon ? null : PathInfo.ImageSkillPath + icon.icon_big);
+    }
+
+    /// <summary>
+    /// Loads the sprite at path. A null path, which means there is no ResourcesConfig row, and a
+    /// sprite that fails to load both give the fight_skill_1 image.
+    /// </summary>
+    private static SpriteInfo LoadSkillSprite(string path)
+    {
+        var si = null == path ? null : Loader.GetSpriteInfo(path);
 
         if (null == si)
         {
